Beams whose ends are given as structural nodes or IDs are oriented wrongly when the orientation input is a vector or a surface. The target is measured from the world origin instead of from the beam, so the section turns with the beam's place in the model. Measure it from the beam wherever an end position can be read, and warn when none can and the origin has to serve. An integer orientation ID should not bring along an unrelated point, and a zero-length vector should give a warning and no target. Beams between two plain points, or on a curve, keep their present reference.

The orientation target is built from pointOffset, which is meant to be a place on the beam. For a vector, the code unitizes it, multiplies it by mScaleToCAD and adds it to pointOffset. For a surface or Brep, it looks for the closest point to pointOffset and uses the normal found there. Both readings only make sense if pointOffset really lies on or near the beam.

That holds for a beam between two plain points, because p1 and p2 are both valid and the midpoint is computed from them. It does not hold when an end is a structural node or an integer. Those branches fill only subIDA or subIDB, so the matching point stays unset, the midpoint is skipped and pointOffset remains at the (0,0,0) it is declared with. The comment above the midpoint says as much, so the behaviour is known, but it gives a poor orientation for any beam away from the origin.

A concrete case shows how bad it gets. Take a column from a node at (10,0,0) to a node at (10,0,3), orientation vector (0,1,0), and mScaleToCAD equal to 1 for simple numbers. At present pointOffset is (0,0,0) and vecRot becomes (0,1,0). Seen from the middle of the column, that target lies in direction (-10,1,-1.5), so it points almost along negative X although the user asked for positive Y. With the node positions read, pointOffset is (10,0,1.5) and vecRot is (10,1,1.5), which is exactly positive Y from the column.

The natural remedy is to keep the end positions apart from the values that describe the ends. I do not want to write node positions into p1 and p2, because those are the explicit point inputs and the allocation probably treats a valid point and a valid ID as different ways of naming an end. Two further points, pos1 and pos2, carry only what is needed to place the reference. The IDs and points that describe the ends stay as they are.

Reading the position of a node needs some care. The only member of the node's value used in these branches is ID, and I should not guess at a coordinate property. Every Grasshopper goo offers CastTo, and GH_Convert.ToPoint3d is already how this method reads points, so asking for a Point3d through those two routes is the least presumptuous way. A node type that draws in the viewport probably answers at least one of them. That still has to be checked against GH_StructNode, as does whether the answer comes in document units.

If neither route works, the position stays unset, and nothing is worse than today. The same goes for a bare integer ID, which carries no geometry at all. I could look for a lookup on pelnoVan that turns an ID into a location, but I would have to confirm that one exists, so I leave integer ends without a position and treat that as a case the method must handle openly.

When only one end has a position, that end becomes the reference. This is sound for a vector, since the target then lies in the same plane through a straight beam as it would if measured from the middle. For a curved surface the normal at one end may differ a little from the normal at midspan, yet it is far more relevant than the normal nearest to the world origin. When both positions are known, the midpoint formula is the same as before, so two plain points such as (0,0,0) and (4,2,0) still give (2,1,0).

When no position is known I see two choices: refuse to build the beam, or go on from the origin and say so. Refusing would break definitions that produce a beam today, and a beam near the origin may even be oriented acceptably. So the origin stays as the fallback and a warning explains it. To tell this case from a beam whose reference really is the origin, pointOffset starts as Point3d.Unset rather than a default point, and validity then carries the information.

The warning belongs only where the reference is actually used. If the orientation input is empty, or is itself a node, the position of the ends does not matter and a message would be noise. A small method that returns the reference, or warns and returns the origin, can be called from the surface branch and from the vector branch. Both then behave alike and the message exists once.

The second fault is in the last part of the orientation chain. The point conversions and the integer conversion share one condition, and after it vecRot is set to pTemp whichever of them succeeded. pTemp is also the scratch variable for the end points. With ends (0,0,0) and (4,2,0) and an integer 12 that gets this far, subIDRot becomes 12, but vecRot becomes (4,2,0), the end of the beam, assuming the failed conversions do not write to pTemp. On a curve it would be (0,0,0) instead.

Whether that stray point does harm depends on which of the two values the allocation prefers, and it probably prefers one quietly. Either way the inputs should not contradict each other. Splitting the chain so that only a successful point conversion sets vecRot leaves it unset for the integer 12, which is how the node branch already behaves: it sets subIDRot and nothing else. The order of the attempts and the return when all fail stay the same.

The third fault is the vector without length. Unitize returns false for (0,0,0) and the code ignores that, so the product is zero and vecRot equals pointOffset, a target on the beam itself that defines no direction. Using the return value solves this directly: a successful unitize sets the target, and a failed one leaves vecRot unset and adds a warning. An invalid vector keeps its present silent treatment, because the existing comment documents it and nothing here needs it to differ.

I leave one thing alone. The vector conversion runs before the point conversions, and with GH_Conversion.Both a plain point probably converts to a vector, so it may be read as a direction and not as a place. Swapping the order might be more intuitive, but it would turn beams in definitions that work as their authors expect. The corrected reference already changes results for beams with node ends, which is the purpose, and I prefer not to widen that to another kind of input.

A test should pin down the column above, with both nodes and with one node replaced by an integer, where the target should be the remaining end plus the scaled direction. It should also check that two integer ends with a vector give the origin-based target and a warning, while the same ends with an orientation node give no such warning. Integer 12 should leave vecRot unset, (0,0,0) should leave it unset with a warning, and two plain points as well as a curve should give the same targets as before.

@@ -98,6 +98,10 @@
             // The ID sentinels are distinct negative values. Each one reaches allocateBeam
             // unchanged when its input supplies a point, a curve or nothing instead of an ID.
             int subIDA = -1, subIDB = -2, subIDRot = -3;
+            // The end positions serve only to place the orientation reference. They are also filled
+            // for ends given as structural nodes, where p1 and p2 stay unset, and they stay unset
+            // for ends given as integer IDs.
+            Point3d pos1 = Point3d.Unset, pos2 = Point3d.Unset;
             Curve crv = null;
             int mark = 0;
             if (!DA.GetData<int>(0, ref mark)) return;
@@ -112,15 +116,20 @@
                 else
                 {
                     if (node1Goo is GH_StructNode ggNa)
+                    {
                         subIDA = ggNa.Value.ID;
+                        pos1 = readNodePosition(node1Goo);
+                    }
                     else
                     {
                         if (!GH_Convert.ToPoint3d(node1Goo, ref pTemp, GH_Conversion.Both)) return;
-                        p1 = pTemp;
+                        p1 = pos1 = pTemp;
                     }
                 }
             }
-            Point3d pointOffset = new Point3d();
+            // The orientation is measured from pointOffset. It stays unset when no position on the
+            // beam is known, which referenceOrOrigin reports if the orientation needs it.
+            Point3d pointOffset = Point3d.Unset;
             // Without a curve, input 2 must supply the second endpoint as an ID, a node or a
             // point; if it is missing, the method returns.
             if (crv == null)
@@ -132,18 +141,25 @@
                     else
                     {
                         if (endGoo is GH_StructNode ggNb)
+                        {
                             subIDB = ggNb.Value.ID;
+                            pos2 = readNodePosition(endGoo);
+                        }
                         else
                         {
                             if (!GH_Convert.ToPoint3d(endGoo, ref pTemp, GH_Conversion.Both)) return;
-                            p2 = pTemp;
+                            p2 = pos2 = pTemp;
                         }
                     }
-                    // The midpoint is computed only when both ends are points. For example, p1
-                    // (0,0,0) and p2 (4,2,0) give (2,1,0). When either end is an ID, pointOffset
-                    // stays at the origin.
-                    if (p1.IsValid && p2.IsValid)
-                        pointOffset = new Point3d((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
+                    // The midpoint is used when both end positions are known. For example, (0,0,0)
+                    // and (4,2,0) give (2,1,0). When only one end has a known position, that end is
+                    // the reference, since it lies on the beam as well.
+                    if (pos1.IsValid && pos2.IsValid)
+                        pointOffset = new Point3d((pos1.X + pos2.X) / 2, (pos1.Y + pos2.Y) / 2, (pos1.Z + pos2.Z) / 2);
+                    else if (pos1.IsValid)
+                        pointOffset = pos1;
+                    else if (pos2.IsValid)
+                        pointOffset = pos2;
                 }
                 else
                     return;
@@ -168,6 +184,8 @@
                 }
                 if (brep != null)
                 {
+                    // Both the search and the offset below start from the reference on the beam.
+                    pointOffset = referenceOrOrigin(pointOffset);
                     Rhino.Geometry.Point3d pointAt;
                     Rhino.Geometry.ComponentIndex ci = new Rhino.Geometry.ComponentIndex(); double s = 0, t = 0; Rhino.Geometry.Vector3d n;
                     // A maximum distance of 0 puts no limit on the closest-point search. The
@@ -184,26 +202,27 @@
                 {
                     // A vector input is unitized before scaling, so only its direction counts. For
                     // example, (0,0,5) becomes (0,0,1), and vecRot is pointOffset moved by
-                    // mScaleToCAD along Z. An invalid vector leaves vecRot unset.
+                    // mScaleToCAD along Z. An invalid vector leaves vecRot unset. A vector without
+                    // length has no direction, so it leaves vecRot unset too and is reported.
                     Vector3d v = Vector3d.XAxis;
                     if (GH_Convert.ToVector3d(node2Goo, ref v, GH_Conversion.Both))
                     {
                         if (v.IsValid)
                         {
-                            v.Unitize();
-                            vecRot = pointOffset + v * SolviFen.SolviFen.mScaleToCAD;
+                            if (v.Unitize())
+                                vecRot = referenceOrOrigin(pointOffset) + v * SolviFen.SolviFen.mScaleToCAD;
+                            else
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The orientation vector has no length and is ignored");
                         }
                     }
-                    else
-                    {
-                        // After the vector conversion fails, a primary point conversion, then a
-                        // secondary point conversion, then an integer ID are tried in order, and
-                        // the first success ends the chain. If all three fail, the method returns.
-                        if (!GH_Convert.ToPoint3d_Primary(node2Goo, ref pTemp) && !GH_Convert.ToPoint3d_Secondary(node2Goo, ref pTemp)
-                            && !GH_Convert.ToInt32(node2Goo, out subIDRot, GH_Conversion.Both))
-                            return;
+                    // After the vector conversion fails, a primary point conversion, then a
+                    // secondary point conversion, then an integer ID are tried in order, and the
+                    // first success ends the chain. Only a point sets vecRot; an integer sets
+                    // subIDRot alone. If all three fail, the method returns.
+                    else if (GH_Convert.ToPoint3d_Primary(node2Goo, ref pTemp) || GH_Convert.ToPoint3d_Secondary(node2Goo, ref pTemp))
                         vecRot = pTemp;
-                    }
+                    else if (!GH_Convert.ToInt32(node2Goo, out subIDRot, GH_Conversion.Both))
+                        return;
                 }
             }
             // If input 4 is missing, rotate keeps its initial value of 0.
@@ -238,6 +257,34 @@
         }
 
         /// <summary>
+        /// Reads the position of a structural node
+        /// </summary>
+        /// <param name="node">the node as it arrived at the input</param>
+        /// <returns>the position, or an unset point if the node does not convert to a point</returns>
+        private static Point3d readNodePosition(IGH_Goo node)
+        {
+            Point3d position;
+            if (node.CastTo(out position) && position.IsValid)
+                return position;
+            if (GH_Convert.ToPoint3d(node, ref position, GH_Conversion.Both))
+                return position;
+            return Point3d.Unset;
+        }
+
+        /// <summary>
+        /// Returns the point that the orientation is measured from, and warns when the origin has to
+        /// stand in because no position on the beam is known
+        /// </summary>
+        /// <param name="reference">point on the beam, unset if no position is known</param>
+        private Point3d referenceOrOrigin(Point3d reference)
+        {
+            if (reference.IsValid)
+                return reference;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The position of the beam ends is not known, so the orientation is measured from the origin");
+            return Point3d.Origin;
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.DecomposeStructuralFrame; } }
